While the button blocker is up, the area that lets clicks through to the allowed button or callback is worked out once, when the blocker is shown. If that target then slides, scales or gets its collider switched on or off, the area stays where it was: hovering the target does nothing, and the empty spot it left still counts as the target. The area should follow the target for as long as the blocker is shown, including going away while a callback's collider is disabled. Targets that stay put must behave as they do now, and existing calls must keep working.

Both Show overloads take a snapshot. The button version fetches the RectTransform and the parent Canvas, then derives _buttonBlockerExceptionRect from them; the callback version fetches the Collider2D and builds the rect from its bounds. Update only reads M.IN.MousePosition and asks that stored rect whether it contains the point. Nothing there looks at the target again, so the rect is right only for the pose the target has at the moment of Show.

Take a 300-wide button at localScale 1 with a centred pivot, on a canvas that is not world-space. As the scale comment says, its rect is 3 units wide. If it sits at x = 10 when Show runs, the rect spans 8.5 to 11.5. Let it slide to x = 2 while the blocker is up. With the present lines a pointer at x = 2 is outside and one at x = 10 is still inside, over nothing. Once the rect is refreshed each frame it spans 0.5 to 3.5, so, with y within the button, x = 2 is inside and x = 10 is not. A collider whose bounds start at x = 1 with width 2 and later start at x = 5 goes the same way: today 1 to 3 stays live, afterwards 5 to 7 does.

The refresh belongs in Update, just before the mouse position is tested, so hover is always judged against the current pose. Asking callers to call Show again whenever something moves would push the job onto code that has no reason to know about the rect. I also decide against an opt-in parameter on Show: a target that does not move gets the same rect from the same arithmetic every frame, so there is nothing for a caller to opt out of.

Simply rerunning the whole lookup every frame is tempting but wrong. GetComponentInParent skips inactive objects by default, so a canvas deactivated while the blocker is up would come back null, and reading its renderMode would throw on every frame. I therefore look up the RectTransform, Canvas and Collider2D once per Show and keep them, and only the arithmetic is repeated. That also spares the component searches. The price is that a button moved under a different canvas while the blocker is up keeps using the first one, which I accept.

The two overloads can be called one after the other without Hide between them, and neither clears the other's target. Today the rect belongs to whichever Show came last, and I want to keep that. So each Show first forgets the tracked components and then sets only its own, which means Update can never refresh from an older target. Showing with a null target leaves nothing tracked and a zero rect, as now.

Colliders bring one visible difference. Unity reports empty bounds for a disabled or inactive collider, so a callback switched off while the blocker is up loses its area, and gets it back when it is switched on again. A collider still disabled at Show time currently leaves the area empty until the next Show; it now fills in once enabled. A callback with no collider still fails inside Show, because the bounds are read there just as before.

Some things are merely approximate. An animation that runs after Update is picked up a frame later, and collider bounds probably trail a moved transform until physics syncs. Both are far smaller errors than a rect that never moves. A button that shrinks on hover can flicker at its very edge, since the area now shrinks with it.

The public surface stays put. InputManager reaches the blocker through Button.onClick and GetCallbackByCaller, and UIManager calls Init; none of those signatures change. A test should show the blocker on a button, move the button, let a frame pass, and check that the new position counts as hovered and the old one does not. The same check is wanted for a callback, along with disabling its collider, and with showing a button and then a callback without hiding, where only the callback's area should count.

@@ -30,6 +30,12 @@
     private Rect _buttonBlockerExceptionRect = new Rect(0, 0, 0, 0);
     private bool _mouseOverExcpetion;
 
+    // Components the exception rect is refreshed from. They are looked up once per Show and belong
+    // to the target of the latest Show only.
+    private RectTransform _trackedButtonRect;
+    private Canvas _trackedCanvas;
+    private Collider2D _trackedCollider;
+
     public void Init()
     {
         _button = GetComponentInChildren<Button>();
@@ -47,11 +53,19 @@
     {
         gameObject.SetActive(true);
         _exceptionButton = blockerExceptionButton;
+        ClearTrackedTarget();
         if (_exceptionButton != null)
         {
-            RectTransform exceptionButtonRect = _exceptionButton.GetComponent<RectTransform>();
-            Canvas canvas = exceptionButtonRect.GetComponentInParent<Canvas>();
-
+            _trackedButtonRect = _exceptionButton.GetComponent<RectTransform>();
+            _trackedCanvas = _trackedButtonRect.GetComponentInParent<Canvas>();
+        }
+        UpdateButtonExceptionRect(_trackedButtonRect, _trackedCanvas);
+    }
+
+    private void UpdateButtonExceptionRect(RectTransform exceptionButtonRect, Canvas canvas)
+    {
+        if (exceptionButtonRect != null)
+        {
             // 200/(scale*2) reduces to 100/scale, so at localScale 1 a 300-wide button gives a
             // 3-unit-wide rect. On a world-space canvas with scale 0.01 the divisor becomes 1, so
             // the rect is 300 wide. The rect origin is the button's world position minus its pivot
@@ -79,12 +93,12 @@
     {
         gameObject.SetActive(true);
         _exceptionClickCallback = blockerExceptionCallback;
+        ClearTrackedTarget();
 
         if (_exceptionClickCallback != null)
         {
-            Collider2D col = _exceptionClickCallback.GetComponent<Collider2D>();
-            // Uses only the x and y of the collider's bounds min and size.
-            _buttonBlockerExceptionRect = new Rect(col.bounds.min, col.bounds.size);
+            _trackedCollider = _exceptionClickCallback.GetComponent<Collider2D>();
+            UpdateColliderExceptionRect(_trackedCollider);
         }
         else
         {
@@ -92,9 +106,24 @@
         }
     }
 
+    private void UpdateColliderExceptionRect(Collider2D col)
+    {
+        // Uses only the x and y of the collider's bounds min and size. The bounds are empty while
+        // the collider is disabled, which leaves no exception area.
+        _buttonBlockerExceptionRect = new Rect(col.bounds.min, col.bounds.size);
+    }
+
+    private void ClearTrackedTarget()
+    {
+        _trackedButtonRect = null;
+        _trackedCanvas = null;
+        _trackedCollider = null;
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
+        ClearTrackedTarget();
         _exceptionButton = null;
         _exceptionClickCallback = null;
         _buttonBlockerExceptionRect = new Rect(0, 0, 0, 0);
@@ -106,6 +135,16 @@
         // null or destroyed objects.
         if (_exceptionButton != null || _exceptionClickCallback)
         {
+            // The target may move or scale while the blocker is shown, so the rect follows it.
+            if (_trackedButtonRect != null)
+            {
+                UpdateButtonExceptionRect(_trackedButtonRect, _trackedCanvas);
+            }
+            else if (_trackedCollider != null)
+            {
+                UpdateColliderExceptionRect(_trackedCollider);
+            }
+
             Vector2 mousePos = M.IN.MousePosition;
             _mouseOverExcpetion = _buttonBlockerExceptionRect.Contains(mousePos);
             if (_exceptionButton != null)
